Contour_3D can only describe open paths. A stirrup or any other closed bar shape has to be built by repeating the first point by hand as the last LineTo, and the point-list constructor has no way at all to say that the polyline should close. A contour built from a point list also cannot be continued with LineTo or ArcTo, because it has no current point. We want a closed path to be requested explicitly, both for a path drawn step by step and for one given as a point list. Closing should always lead back to the start of the path that is being drawn.

The class builds its elements in two ways. The point-list constructor turns n points into n − 1 ContourLine elements. StartContour, LineTo and ArcTo draw a path step by step, and the private _Current field holds where the next element starts. Neither way can produce a closed outline unless the caller re-enters the first point at the end. The point-list constructor also never sets _Current, so a LineTo right after it starts from null instead of from the last point of the polyline.

For a closed shape such as a stirrup, the caller has to keep its own copy of the starting point and pass it to a final LineTo. That is easy to get wrong, and it gets worse once a contour holds several paths, because StartContour is called once per segment when a contour is built from a bar's segments. The class does not remember where the current path began, so it cannot help.

I want a CloseContour method that adds a line from the end of the current path back to its first point. I also want an overload of the point-list constructor that takes a closed flag. The existing one-argument constructor forwards to that overload with false, so everything that builds contours from point lists today gets exactly the same lines.

To know where "the current path" begins, I record the index in ElemList that the next element will take. StartContour sets this index to ElemList.Count. Its default of 0 fits the point-list constructor, which starts from an empty list. I considered storing a copy of the start point in a second REXxyz field. But MultiplyLengthDim scales only the elements, so a stored point would probably be left in the old unit, and closing after a unit change would lead to the wrong place. Reading the start from the first element of the path, and the end from the last element, keeps the closing line consistent with whatever has been done to the elements.

To read those points I need the start and end of an element that may be a line or an arc. The copy constructor already assumes that anything that is not a ContourLine can be read as a ContourArc2 through Start and End, including the ContourArc objects that ArcTo creates. Two small private helpers make that same assumption instead of adding a new one. They return the element's own point objects, and CloseContour wraps both in new REXxyz copies before building the line. This matches how LineTo and ArcTo never share point instances between elements.

There are some edge cases. If CloseContour is called while the current path has no elements, for example right after StartContour, there is nothing to close, and it returns without adding anything. After closing, I move the start index past the closing line and set _Current to a copy of the first point. That makes a second CloseContour a no-op instead of adding a zero-length line. It also means that any LineTo after a close begins a new path from the closing point. For the closed polyline constructor, I close only when there are at least three points. With two points, the closing line would just retrace the single segment backwards. I cannot compare points here, so if the caller repeats the first point at the end, a zero-length closing line appears. The doc comment says the last point should not repeat the first.

The point-list constructor now also sets _Current to a copy of the last point whenever the list is not empty. A polyline can therefore be extended with LineTo or ArcTo, or closed later with CloseContour. Existing callers only read the elements afterwards, so they see no difference. For an empty list _Current stays null, as it is today.

Take a concrete example: StartContour at (0,0,1), LineTo (1,0,1), then ArcTo to (1.5,0.5,1) through some middle point. Today the contour holds a line and an arc and ends at (1.5,0.5,1). With CloseContour called afterwards, it holds a third element, a line from (1.5,0.5,1) back to (0,0,1). _Current becomes (0,0,1). A second CloseContour adds nothing. For the point list (0,0,0), (1,0,0), (1,1,0), the one-argument constructor still gives two lines. With closed set to true it gives three, and the last one runs from (1,1,0) to (0,0,0).

The copy constructor stays as it is. It copies elements only, so a copy starts with a start index of 0 and no current point. CloseContour on such a copy would close from the end of the last element to the start of the first, which is the natural reading of a contour copied as a single path. I also reword the class summary and the StartContour comment, because a contour can now consist of several paths and closing refers to the one most recently started.

A test should pin down several things. The closed polyline from three points has three lines, and the last one ends at the first point. The closed flag with two points still gives a single line. CloseContour right after StartContour adds nothing, and calling it twice adds only one line. After StartContour at a second point following an earlier path, closing returns to that second point and not to the first element of the contour. LineTo directly after the point-list constructor starts at the last point. It is also worth checking that MultiplyLengthDim before CloseContour yields a closing line in the scaled unit. That check depends on element scaling working in place, which is probably the case.

@@ -4,7 +4,8 @@
 namespace REX.ContentGenerator.Geometry
 {
     /// <summary>
-    /// A contour in 3D space, such as a bar's centre line.
+    /// A contour in 3D space, such as a bar's centre line. It holds one or more paths,
+    /// each of which may be left open or closed back to its first point.
     /// </summary>
     public class Contour_3D : ContourCont
     {
@@ -13,18 +14,41 @@
         /// </summary>
         private REXxyz _Current;
 
+        /// <summary>
+        /// Index in ElemList of the first element of the path being drawn.
+        /// </summary>
+        private int _StartIndex;
+
         public Contour_3D()
         {
         }
 
         /// <summary>
-        /// A polyline: one line per pair of neighbouring points.
+        /// An open polyline: one line per pair of neighbouring points.
         /// </summary>
         public Contour_3D(List<REXxyz> pts)
+            : this(pts, false)
+        {
+        }
+
+        /// <summary>
+        /// A polyline: one line per pair of neighbouring points. When closed is set and there
+        /// are at least three points, a last line leads from the last point back to the first,
+        /// so the last point should not repeat the first.
+        /// </summary>
+        public Contour_3D(List<REXxyz> pts, bool closed)
         {
             for (int i = 0; i + 1 < pts.Count; i++)
             {
                 ElemList.Add(new ContourLine(new REXxyz(pts[i]), new REXxyz(pts[i + 1])));
+            }
+            if (pts.Count > 0)
+            {
+                _Current = new REXxyz(pts[pts.Count - 1]);
+            }
+            if (closed && pts.Count > 2)
+            {
+                CloseContour();
             }
         }
 
@@ -53,11 +77,12 @@
         }
 
         /// <summary>
-        /// Starts the path at the point.
+        /// Starts a new path at the point. CloseContour leads back to the start of this path.
         /// </summary>
         public void StartContour(REXxyz pt)
         {
             _Current = pt;
+            _StartIndex = ElemList.Count;
         }
 
         /// <summary>
@@ -79,6 +104,24 @@
         }
 
         /// <summary>
+        /// Closes the current path with a line from its last point back to its first point.
+        /// Does nothing while the path has no elements. Elements drawn afterwards start
+        /// a new path from the closing point.
+        /// </summary>
+        public void CloseContour()
+        {
+            if (ElemList.Count <= _StartIndex)
+            {
+                return;
+            }
+            REXxyz first = GetElemStart(ElemList[_StartIndex]);
+            REXxyz last = GetElemEnd(ElemList[ElemList.Count - 1]);
+            ElemList.Add(new ContourLine(new REXxyz(last), new REXxyz(first)));
+            _Current = new REXxyz(first);
+            _StartIndex = ElemList.Count;
+        }
+
+        /// <summary>
         /// Multiplies every length by coeff, as when the unit changes.
         /// </summary>
         public void MultiplyLengthDim(double coeff)
@@ -88,5 +131,33 @@
                 elem.MultiplyLengthDim(coeff);
             }
         }
+
+        /// <summary>
+        /// The first point of a line or an arc.
+        /// </summary>
+        private static REXxyz GetElemStart(ContourElem elem)
+        {
+            ContourLine line = elem as ContourLine;
+            if (line != null)
+            {
+                return line.Start;
+            }
+            ContourArc2 arc = elem as ContourArc2;
+            return arc.Start;
+        }
+
+        /// <summary>
+        /// The last point of a line or an arc.
+        /// </summary>
+        private static REXxyz GetElemEnd(ContourElem elem)
+        {
+            ContourLine line = elem as ContourLine;
+            if (line != null)
+            {
+                return line.End;
+            }
+            ContourArc2 arc = elem as ContourArc2;
+            return arc.End;
+        }
     }
 }
